A cash document that was marked deleted by mistake cannot be brought back, although a single position can. We need to be able to restore such a document, with fresh remarks, so that its repayments count towards the sale documents' debts again. For those amounts to stay right, a repayment must be taken back or credited only once. Today, changing, deleting or restoring a position of a deleted document, or permanently removing that document, still moves the debt. Position changes there should be refused with false, and permanent removal should leave the already returned repayments alone.

UsunDokumentKasowy marks a document deleted by flipping usuniety from 'N' to 'T', and in the same statement it hands the negated amounts of its non-deleted positions to Splac. Nothing in that statement touches the positions themselves, so their usunieta flags stay 'N'. That is useful: a mistaken deletion leaves behind exactly the information needed to undo it. What is missing is the operation that reads it back, whereas UsunPozycjeDokumentuKasowego already works both ways for one position through its usun argument.

The natural restore is the mirror image of the deletion. It moves usuniety from 'T' to 'N', takes the positions whose usunieta is 'N', and passes their amounts to Splac with a positive sign. A position deleted individually before the document was has already given its payment back and still carries 'T', so it must stay out of the sum. The same filter that the deletion uses gives that for free.

The mirror is only correct if nothing disturbs the balance while the document is deleted. The rule I want is that a position contributes to zaplacono only while both it and its document are not deleted. When I check the other statements against that rule, three of them look only at the position's flag and ignore the document's. With no restore, that is a wrong debt amount; with a restore, the error would also be carried into a live document. So the feature and these checks belong together.

Take a debt on document 7 whose zaplacono is 100.00, all of it from one position. Deleting the cash document lowers it to 0.00. If UsunDokumentIWszystkiePozycje is then called, the present statement sees a deleted row with usunieta still 'N', produces -100.00 again and leaves zaplacono at -100.00. Under the new condition that row yields nothing, because the document's usuniety is 'T', and the debt stays at 0.00 while the rows are still removed.

Editing shows the same flaw in a smaller amount. Changing that position from 100.00 to 80.00 after the document was deleted gives -100.00 from o and 80.00 from u, so the debt moves from 0.00 to -20.00. A later restore would add 80.00 and end at 60.00 instead of 80.00. With the document check in place, o and u are both empty, the method returns false and the debt stays at 0.00. Restoring then adds the original 100.00 and the debt is back where it started.

For UsunPozycjeDokumentuKasowego I considered letting the flag change while suppressing the payment. That would also satisfy the rule, but it would let somebody rearrange a document that is meant to be out of use, and the two kinds of success would be indistinguishable to the caller. Refusing is simpler to explain: restore the document first, then change its positions. The method already answers false when its condition matches no row, so this fits the existing contract.

The hard removal is different, because its purpose is to get rid of the rows whatever their state. There I keep deleting all positions and the document, and put the check only on the rows that feed Splac. Reading dokument_kasowy inside the same statement that deletes from it is safe, because every part of a PostgreSQL statement with data-modifying CTEs sees the same snapshot. The document's flag is therefore still readable when z is computed.

Since the same condition is needed in several statements, I put it in one constant beside Splac, called WDokumencieNieusunietym. It is a plain membership test on dok_id, so it can be appended to a where clause over dokument_kasowy_pozycja and equally to one over the CTE p, which returns all columns of the deleted rows. In the edit it has to go into both o and u. If only u had it, o would still emit the negated old amount and the method would return false while lowering the debt.

For the public shape I considered a flag on UsunDokumentKasowy, matching usun on the position method. The remarks argument speaks against it: on deletion uwagi carries the reason and overwrites what was there, while on restore the same argument must be the text the live document should have. One parameter with two meanings, chosen by a boolean, invites mistakes. A separate PrzywrocDokumentKasowy with the same three arguments is clearer and leaves the existing deletion call exactly as it is. The earlier remarks are not kept by the deletion statement, so they cannot be recovered automatically.

The restore requires usuniety = 'T', so calling it twice cannot credit a payment twice: the second call updates no row, d is empty, z is empty and the count is 0. An unknown id behaves the same way. A document whose positions are all deleted, or which has none, is still restored and returns true, because the count is taken from d and not from z. Positions with no doksp_id find no dokument row in the Splac join, so they change no debt.

I do not check the cash report's state on restore. The deletion statement does not check it either, and requiring it only here would make a mistaken deletion in a closed report impossible to reverse. Likewise I do not look at whether the debt has been settled by other means meanwhile. The payment is simply counted again, just as when a single position is restored, and the person restoring the document has to judge that.

Data already affected by the old behaviour is not repaired. If a position of a deleted document was edited in the past, its debt may already be off by the difference, and restoring adds the position's current amount on top of that. Correcting such balances would need a separate reckoning against all payments, and doing it silently inside a restore would be surprising.

The web service passes the results of the position edit and the position deletion straight through, so its clients will see false where they used to get true for a deleted document. That is the intended difference. Signatures stay as they are and everything compiles unchanged. Exposing the restore to clients needs a service method of its own, which is a separate step. The comments on these methods and the overview at the top should state the rule, because it now holds across several statements.

Tests should run against a real database, since all the logic sits in SQL. The main one creates a document with a 100.00 position and a second, individually deleted one, deletes the document and restores it, and expects zaplacono to go from 100.00 to 0.00 and back to 100.00, with the new uwagi stored and a second restore returning false. Others should attempt an edit, a deletion and a restore of a position while the document is deleted, and expect false with no movement. One more should hard-remove a deleted document and a live one, expecting the payment to be taken back only for the live one.

@@ -6,8 +6,11 @@
  * when no row passes the check the method returns false or an empty table. Every change to a
  * position with doksp_id produces rows z(doksp_id, kwota) for the shared Splac fragment, which
  * adds them to the sale document's wierzytelnosc.zaplacono; removals produce negative amounts, so
- * payments are taken back. Internal reports hang under a main report through rap_gl_id, and
- * documents point at both rap_id and rapwew_id.
+ * payments are taken back. A position counts as a payment only while both it and its document are
+ * not deleted: deleting either one takes the payment back, restoring it adds the payment again, and
+ * positions of a deleted document cannot be changed until the document is restored. Internal
+ * reports hang under a main report through rap_gl_id, and documents point at both rap_id and
+ * rapwew_id.
  */
 using System;
 using System.Data;
@@ -32,6 +35,12 @@
         /// </summary>
         private const string Splac = ", s as (update wierzytelnosc w set zaplacono = w.zaplacono + z.kwota from (select doksp_id, sum(kwota) kwota from z group by 1) z " +
             "join dokument x on x.dok_id = z.doksp_id where w.kontr_id = x.kontr_id and w.nr_dokumentu = x.nr_dokumentu) ";
+
+        /// <summary>
+        /// Dalszy warunek na pozycje: ich dokument kasowy nie jest usunięty. Spłaty pozycji usuniętego dokumentu
+        /// są już oddane, więc nie mogą zmienić wierzytelności drugi raz.
+        /// </summary>
+        private const string WDokumencieNieusunietym = " and dok_id in (select dok_id from dokument_kasowy where usuniety = 'N')";
 
         /// <summary>
         /// Raporty o stanie stan (O/Z, inny - wszystkie) kasy nr_kasy (0 - wszystkie).
@@ -197,21 +206,42 @@
             // Splac with negative amounts, e.g. a 100.00 position paying document 7 lowers that
             // debt's zaplacono by 100.00. The count from d tells whether the delete happened, so a
             // repeated call changes nothing and returns false. The positions' own usunieta flags
-            // stay 'N'.
+            // stay 'N', so PrzywrocDokumentKasowy can tell which payments to add again. The
+            // previous uwagi are overwritten by the reason and are not kept.
             return Convert.ToInt32(_polaczenie.ZwrocWartosc("with d as (update dokument_kasowy set usuniety = 'T', zmienil = @p1, uwagi = @p2 where dok_id = @p0 and usuniety = 'N' returning dok_id), " +
                 "z as (select doksp_id, -wartosc kwota from dokument_kasowy_pozycja p join d using (dok_id) where usunieta = 'N')" + Splac + "select count(*) from d",
                 dok_id, uzyt_id, uwagi)) > 0;
         }
 
         /// <summary>
-        /// Kasuje dokument z pozycjami, oddając ich spłaty.
+        /// Przywraca usunięty dokument i ponownie zalicza spłaty jego nieusuniętych pozycji;
+        /// uwagi zastępują powód wpisany przy usunięciu.
+        /// </summary>
+        public bool PrzywrocDokumentKasowy(int dok_id, int uzyt_id, string uwagi)
+        {
+            // The reverse of UsunDokumentKasowy: only a document marked 'T' is flipped back, and
+            // its positions still marked 'N' go to Splac with positive amounts, e.g. a 100.00
+            // position paying document 7 raises that debt's zaplacono by 100.00. Positions deleted
+            // on their own stay deleted and add nothing. The count from d tells whether the
+            // document was restored, so a document without positions gives true, while a repeated
+            // call or an unknown id changes nothing and returns false. Like the deletion, this
+            // does not look at the state of the cash report.
+            return Convert.ToInt32(_polaczenie.ZwrocWartosc("with d as (update dokument_kasowy set usuniety = 'N', zmienil = @p1, uwagi = @p2 where dok_id = @p0 and usuniety = 'T' returning dok_id), " +
+                "z as (select doksp_id, wartosc kwota from dokument_kasowy_pozycja p join d using (dok_id) where usunieta = 'N')" + Splac + "select count(*) from d",
+                dok_id, uzyt_id, uwagi)) > 0;
+        }
+
+        /// <summary>
+        /// Kasuje dokument z pozycjami, oddając ich spłaty, jeśli nie oddało ich wcześniejsze usunięcie.
         /// </summary>
         public void UsunDokumentIWszystkiePozycje(int dokId)
         {
             // Positions are deleted first in p. Payments are taken back only for positions still
-            // marked 'N', because marking a position deleted has already reversed its payment.
-            // Then the document row itself is removed.
-            _polaczenie.WykonajPolecenie("with p as (delete from dokument_kasowy_pozycja where dok_id = @p0 returning *), z as (select doksp_id, -wartosc kwota from p where usunieta = 'N')" +
+            // marked 'N' in a document still marked 'N', because marking either one deleted has
+            // already reversed the payment. The document's flag is read from the snapshot taken
+            // before this statement, so removing the document row at the end does not hide it.
+            _polaczenie.WykonajPolecenie("with p as (delete from dokument_kasowy_pozycja where dok_id = @p0 returning *), " +
+                "z as (select doksp_id, -wartosc kwota from p where usunieta = 'N'" + WDokumencieNieusunietym + ")" +
                 Splac + "delete from dokument_kasowy where dok_id = @p0", dokId);
         }
 
@@ -266,11 +296,14 @@
             // o keeps the old doksp_id and wartosc, because the CTEs see the table as it was
             // before the update. z pairs the negated old amount with the new one. Example: 100 on
             // document 7 changed to 80 on document 7 gives -20 there; changed to 80 on document 9
-            // gives -100 on 7 and +80 on 9. Deleted positions, or a did that does not match, give
-            // false.
-            return Convert.ToInt32(_polaczenie.ZwrocWartosc("with o as (select doksp_id, wartosc from dokument_kasowy_pozycja where poz_id = @p1 and dok_id = @p0 and usunieta = 'N'), " +
-                "u as (update dokument_kasowy_pozycja set opis = @p2, wartosc = @p3, uzyt_id = @p4, doksp_id = nullif(@p5, 0) where poz_id = @p1 and dok_id = @p0 and usunieta = 'N' " +
-                "returning doksp_id, wartosc), z as (select doksp_id, -wartosc kwota from o union all select * from u)" + Splac + "select count(*) from u",
+            // gives -100 on 7 and +80 on 9. Deleted positions, positions of a deleted document, or
+            // a did that does not match, give false. The document check stands in both o and u:
+            // without it in o, a refused change would still take the old amount back.
+            return Convert.ToInt32(_polaczenie.ZwrocWartosc("with o as (select doksp_id, wartosc from dokument_kasowy_pozycja " +
+                "where poz_id = @p1 and dok_id = @p0 and usunieta = 'N'" + WDokumencieNieusunietym + "), " +
+                "u as (update dokument_kasowy_pozycja set opis = @p2, wartosc = @p3, uzyt_id = @p4, doksp_id = nullif(@p5, 0) " +
+                "where poz_id = @p1 and dok_id = @p0 and usunieta = 'N'" + WDokumencieNieusunietym +
+                " returning doksp_id, wartosc), z as (select doksp_id, -wartosc kwota from o union all select * from u)" + Splac + "select count(*) from u",
                 did, pid, opis, wartosc, uzyt_id, doksp_id)) > 0;
         }
 
@@ -281,9 +314,12 @@
         {
             // The row must currently hold the opposite flag. usun true moves 'N' to 'T' with
             // -wartosc; false moves 'T' to 'N' with +wartosc. Repeating the same call therefore
-            // matches nothing and cannot reverse a payment twice.
+            // matches nothing and cannot reverse a payment twice. In a deleted document both
+            // directions are refused with false: its payments are already taken back, and
+            // PrzywrocDokumentKasowy adds them again according to these flags.
             return Convert.ToInt32(_polaczenie.ZwrocWartosc("with z as (update dokument_kasowy_pozycja set usunieta = case when @p3 then 'T' else 'N' end, uzyt_id = @p2 " +
-                "where poz_id = @p0 and dok_id = @p1 and usunieta = case when @p3 then 'N' else 'T' end returning doksp_id, case when @p3 then -wartosc else wartosc end kwota)" +
+                "where poz_id = @p0 and dok_id = @p1 and usunieta = case when @p3 then 'N' else 'T' end" + WDokumencieNieusunietym +
+                " returning doksp_id, case when @p3 then -wartosc else wartosc end kwota)" +
                 Splac + "select count(*) from z", pid, did, uzyt_id, usun)) > 0;
         }
 
